Finishing or rating a design task means setting several related fields one by one, and nothing keeps them in step: a task can carry a completion date while its percentage still says 40, or a rating with no rater or date. The modification user and date are just as easy to forget. Callers should be able to record completion or a rating in one call that leaves these fields consistent. Setting fields individually must keep working.

The design task is a plain set of independent auto-properties, yet some of them only make sense together. The comment on Rating says that it, RatingDate and FK_RatingUser are nullable together until the task is rated, and PercentTask is described as a 0 to 100 value. CompleteDate sits right beside that percentage with nothing linking the two. Every caller that finishes or rates a task has to remember the full group, and a missed assignment compiles and runs without complaint.

ModifyDate adds to this. It is a non-nullable DateTime, and its comment says it must be set on create as well as on update. If a caller changes a loaded task and forgets it, the old date stays and looks current. On a fresh object it stays at DateTime.MinValue, which a SQL Server datetime column cannot hold. So whatever records a step should also stamp the modification fields, and I want that in one small private helper, MarkModified, instead of repeated assignments.

I add two public methods, Complete and Rate, each next to the fields it fills. I considered putting the logic into the setters, for instance making CompleteDate push PercentTask to 100. That would be wrong here: the data layer fills this object property by property from a row, including CompleteDate and ModifyDate, so a setter with side effects could overwrite stored values depending on assignment order. Explicit methods leave loading alone. They also add no new properties, so anything that enumerates properties sees the same set as before.

Take a task with PercentTask at 40 that is finished on 5 March 2024 by user "anna". Today, setting only CompleteDate leaves PercentTask at 40 and ModifyDate at whatever it was. With Complete("anna", new DateTime(2024, 3, 5)), CompleteDate and ModifyDate are both 5 March, PercentTask is 100 and ModifyUser is "anna". Likewise, setting only Rating to 4 today leaves RatingDate and FK_RatingUser null on an unrated task, whereas Rate(4, "anna", when) fills all three and stamps the modification pair.

Some limits are deliberate. Complete does not touch the status key, because which GUID means finished is probably defined in data and is not something this class should guess; the method comment says so. Rate does not check the rating range, since no scale is stated next to the property. Each method takes a single moment for both the step and the modification stamp. A caller who needs to backdate a completion can still set CompleteDate directly afterwards. Calling either method twice simply overwrites the earlier values, which seems right for a re-rating or a corrected completion.

A test should pin down that Complete sets CompleteDate, PercentTask, ModifyUser and ModifyDate from its arguments and leaves the rating fields null. A second one should check that Rate sets its three fields plus the modification pair while CompleteDate and PercentTask keep their values. It is also worth asserting that assigning CompleteDate directly still leaves PercentTask alone, because row loading relies on that.

@@ -24,6 +24,16 @@
 		/// update.
 		/// </summary>
 		public DateTime ModifyDate { get; set; } // datetime, Not Null
+
+		/// <summary>
+		/// Stamps ModifyUser and ModifyDate together when a workflow step is recorded.
+		/// </summary>
+		private void MarkModified(string user, DateTime when)
+		{
+			ModifyUser = user;
+			ModifyDate = when;
+		}
+
 		public int? Quantity { get; set; } // int, Nullable=True
 		public bool? Inactive { get; set; } // bit, Nullable=True
 		public DateTime? AssignDate { get; set; } // datetime, Nullable=True
@@ -31,18 +41,43 @@
 		public DateTime? BeginDesigner { get; set; } // datetime, Nullable=True
 		public DateTime? DueDate { get; set; } // datetime, Nullable=True
 		public DateTime? CompleteDate { get; set; } // datetime, Nullable=True
+
+		/// <summary>
+		/// Records that the task is finished. The status key is left to the caller.
+		/// </summary>
+		public void Complete(string user, DateTime when)
+		{
+			CompleteDate = when;
+			PercentTask = 100;
+			MarkModified(user, when);
+		}
+
 		/// <summary>
 		/// Intended as a 0 to 100 value, but nothing here bounds it.
+		/// Complete sets it to 100.
 		/// </summary>
 		public int? PercentTask { get; set; } // int, Nullable=True
 		public string? Subject { get; set; } // nvarchar(250), Nullable=True
 		public Guid FK_PriorityId { get; set; } // uniqueidentifier, Not Null
 		/// <summary>
 		/// Rating, RatingDate and FK_RatingUser are nullable together until the task is rated.
+		/// Rate fills all three.
 		/// </summary>
 		public int? Rating { get; set; } // int, Nullable=True
 		public DateTime? RatingDate { get; set; } // datetime, Nullable=True
 		public string? FK_RatingUser { get; set; } // nvarchar(50), Nullable=True
+
+		/// <summary>
+		/// Records a rating with its user and date; the rating value is not range-checked.
+		/// </summary>
+		public void Rate(int rating, string user, DateTime when)
+		{
+			Rating = rating;
+			RatingDate = when;
+			FK_RatingUser = user;
+			MarkModified(user, when);
+		}
+
 		public Guid FK_HROrganizationId { get; set; } // uniqueidentifier, Not Null
 		public Guid? FK_GroupId { get; set; } // uniqueidentifier, Nullable=True
 		public string? ImportNote { get; set; } // nvarchar(500), Nullable=True
